The diagnostics window has eight sections, each chosen by clicking one of the buttons down the left-hand side. There is no keyboard way to move between sections, so a user working inside a panel has to reach for the mouse to look at the next section. I would like the usual tab-switching shortcuts to work anywhere on the form. Ctrl+Tab and Ctrl+PageDown should go to the next section and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, in the order the buttons appear and wrapping at the ends. If the form failed to load, the keys should do nothing.

Today the only way to change the visible panel is to check one of the option buttons. Each option's CheckedChanged handler calls RadioButtonChanged, which sets every panel's Visible from its option's Checked state. The form defines no key handling of its own. Ctrl+Tab and the Ctrl+Page keys therefore fall through to standard WinForms processing, and nothing in these lines turns them into a section change. The option buttons are drawn as buttons and stacked like the tabs of a tab control, so users will reasonably expect tab-control shortcuts to work.

I want the shortcut to work wherever the focus is, including deep inside one of the panels. A KeyDown handler with KeyPreview is the obvious first idea, but Tab combinations go through dialog-key preprocessing before KeyDown is raised, so Ctrl+Tab would probably never get there. Overriding ProcessCmdKey on the form catches the keys during preprocessing, after the focused control has had its own chance at them. When the form does not claim a key, I pass it on to base.ProcessCmdKey so every other key behaves as it does now.

To move to the next section I only set Checked on the neighbouring option. The AutoCheck behaviour of radio buttons that share Panel1 unchecks the old option, and both CheckedChanged events run RadioButtonChanged. As its summary says, that method gives the same result regardless of event order. The visibility logic therefore stays in one place and the keyboard path cannot drift from the mouse path. I also call Select on the new option. Hiding the old panel would otherwise push focus to some unrelated control, and putting it on the option button matches what a tab control does.

The order has to match what the user sees, not the TabIndex values or the order in which the controls were added. By their Location.Y values the buttons run optGeneral, optWord, optOutlook, optOfficeIntegration, optLogging, optUpdates, optErrorCapture, optEvents. A small helper returns them in that order. I build the array on each call rather than caching it in a field, so it always reflects the current property values, which can be reassigned through their setters. optDebug is left out because it sits in no container and has no handler.

The main edge case is a failed Load. If InitializeApplication or InitaliseDiagnosticsData fails, LoadIntegrationDiagnosticsForm never runs, no option is checked and the panels are not in Panel2. In that case Array.FindIndex returns -1. SelectAdjacentOption then reports false and ProcessCmdKey hands the key to the base class, so the shortcut does nothing, as the task asks. I mend the comment next to optGeneral.Checked = true to say that this assignment is also what enables keyboard switching.

For wrapping I use (current + step + length) % length, which keeps the index non-negative when step is -1. Suppose optGeneral is checked (index 0) and the user presses Ctrl+Shift+Tab. Today nothing in the form reacts. With the new code the index is (0 - 1 + 8) % 8 = 7, so optEvents becomes checked and m_pnlEvents is the only visible panel. With optEvents checked, Ctrl+Tab gives (7 + 1 + 8) % 8 = 0 and returns to General. With optWord checked, Ctrl+PageDown gives index 2, optOutlook.

Switching on keyData with combined Keys values matches exact combinations only. Ctrl+Alt+Tab, for example, is not claimed and goes to the base class unchanged. Controls inside the panels that handle these keys themselves in their own ProcessCmdKey probably still win, because the call bubbles from the focused control upward. That seems the right priority. I also extend the header comment at the top of the file so the description of how options change stays complete.

A test should pin down the wrap in both directions, that Ctrl+PageDown and Ctrl+Tab agree, and that exactly one panel is visible after each step. It should also check that when no option is checked the override returns the base result and leaves every Checked value untouched.

@@ -6,6 +6,8 @@
  * CheckedChanged handlers. On Load, the application settings and the diagnostics data are
  * initialised in that order, and the panels are added only if both succeed. Every option change
  * ends in RadioButtonChanged, which sets each panel's visibility from the state of its option.
+ * Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step through the options in their
+ * on-screen order, wrapping at either end.
  */
 namespace ElraVik
 {
@@ -662,7 +664,8 @@
 				
 				// optGeneral starts unchecked, so this assignment raises CheckedChanged and runs
 				// RadioButtonChanged, which hides every panel but m_pnlGeneral. It must come after
-				// the Add calls so the panels are already in Panel2.
+				// the Add calls so the panels are already in Panel2. Keyboard switching between
+				// options only works once an option is checked here.
 				this.optGeneral.Checked = true;
 				
 				result = FunctionResult.Success;
@@ -703,6 +706,14 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// The option buttons from top to bottom, as they appear in Panel1.
+		/// </summary>
+		private RadioButton[] OptionButtonsInDisplayOrder()
+		{
+			return new RadioButton[] { this.optGeneral, this.optWord, this.optOutlook, this.optOfficeIntegration, this.optLogging, this.optUpdates, this.optErrorCapture, this.optEvents };
+		}
 		
 		/// <summary>
 		/// Recomputes the visibility of all eight panels from the current option states, rather
@@ -778,6 +789,43 @@
 			RadioButtonChanged();
 		}
 		
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown move to the next option, Ctrl+Shift+Tab and Ctrl+PageUp to the
+		/// previous one, wherever the focus is on the form. Other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					step = 1;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					step = -1;
+					break;
+			}
+			if (step != 0 && SelectAdjacentOption(step))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private bool SelectAdjacentOption(int step)
+		{
+			RadioButton[] options = OptionButtonsInDisplayOrder();
+			int current = Array.FindIndex(options, option => option.Checked);
+			// Nothing is checked when Load stopped before the panels were added.
+			if (current < 0)
+				return false;
+			// Checking the option raises CheckedChanged, so RadioButtonChanged updates the panels.
+			RadioButton next = options[(current + step + options.Length) % options.Length];
+			next.Checked = true;
+			next.Select();
+			return true;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void Button1_Click(object sender, EventArgs e)
 		{
